The download prompt on the first scene ignores that a download has already been asked for. After a tap on Download the same text and the same live button stay on screen, so an impatient player can tap several times and start a fetch with every tap. One tap should lead to one request, and the screen should show that the request was taken. The player must never be stranded: if the download is abandoned or never gets going, Download has to be offered again. A data file that turns up should still bring Continue straight away.

The prompt for a missing data file is stateless. When GetMainOBBPath gives null, the screen draws the "Download Data File" label and a Download button, and a tap on that button calls GooglePlayDownloader.FetchOBB. Nothing remembers that the call took place. The comment there says as much: the label only changes once GetMainOBBPath returns a path, and for a large data file that is a long time after the tap.

The edge case is therefore the interval between the request and the file. On every GUI pass in that interval the code takes the same branch and draws the same live button. If the downloader takes a moment to come to the front, the player sees no reaction at all and the natural response is to tap again. Each of those taps reaches FetchOBB. What a second call does inside the downloader still has to be checked, but at best it is redundant, and it probably launches the same thing twice.

Take two taps, one second apart, with no main file present. Today the first tap calls FetchOBB and the second calls it again, so there are two requests, and the label reads "Download Data File" throughout. With the new lines the first tap calls FetchOBB and sets fetchWait to 10. One second later fetchWait is about 9, the prompt draws only "Download Requested, Please Wait", and there is no button for the second tap to hit. One request goes out.

A plain boolean set on the first tap would stop the repeats, but it would create a worse fault. If the player backs out of the download, or it fails, the main path remains null and the button would never return until the scene is reloaded. So the state needs a way to end, and I want two: the app coming back from the background, and a limit on how long the prompt waits when the app never leaves the foreground.

The first way out is OnApplicationPause. FetchOBB probably hands over to a separate download screen, which pauses the app, and Unity then calls this method with false on the return. At that moment the player has seen whatever the downloader had to show, so a missing file means the offer is relevant again. Say fetchWait stands at 9.5 when the app goes away: on return it is set to 0, and the next GUI pass shows either Continue or Download, depending on the path. A call with true changes nothing, and a call with false when no request is pending just writes 0 over a value that no longer matters.

The second way out covers a request that leads nowhere, where no pause and hence no resume ever arrives. Update counts fetchWait down by Time.deltaTime, and once it is no longer above zero the Download button is drawn again. Ten seconds is a judgement: long enough to cover a slow handover on a weak device, short enough that a stuck player does not give up. I keep it in one constant so it can be tuned without hunting for it.

I prefer the countdown to comparing timestamps because it belongs to the time the player actually spends looking at this screen. Frames do not normally run while an Android app is in the background, so the wait stands still there, and the resume clears it anyway. Update is empty at present, so the countdown fits there without disturbing other work, and the GUI code only has to read the value. Counting down in OnGUI would be wrong, since Unity can call it more than once per frame.

The order inside the tap matters. I set fetchWait after FetchOBB returns, not before. Should the call throw, the wait is not started and the button stays available for another attempt, which is how the prompt behaves today in that situation. Since the value is set in the same pass as the tap, the very next GUI event already sees it, so even two taps in quick succession cannot both get through.

The wait must not get in the way of success. The check on mainPath stays outside the new prompt, so the prompt is reached only when there is no main file. If the file appears while fetchWait is still at 6, the next pass goes to the "Data File's Ready" branch and offers Continue without waiting for the remaining seconds. I state this in the summary on DrawContent, because a reader who meets the countdown could otherwise suspect that it delays the switch.

I move the prompt into its own method, DrawDownloadPrompt, because the branch now has two appearances and would otherwise add another level to nesting that is already deep. I leave the button out during the wait rather than drawing it greyed. A disabled button still says Download and leaves the player guessing, whereas the text answers the question directly. It uses the same rectangle as the existing label, so nothing else on the screen moves.

Before any tap the behaviour is the same as now: fetchWait starts at 0, so the first pass draws the known label and button with their present texts and sizes. BootTests runs this scene for one frame and prints the tree, and that run should be unaffected, because the change adds no object or component and only a tap can start the wait. The comment at the top of the source describes the screen's choices, so it needs a sentence on the waiting state too.

A test should pin down four things with the main path missing. Two taps a second apart make one FetchOBB call. After a tap, a resume brings the Download button back on the next pass. After a tap with no pause at all, the button returns once ten seconds of frames have gone by, and a further tap makes a second call. Finally, a main file that appears during the wait gives Continue on the next pass.

@@ -1,7 +1,8 @@
 /*
  * First scene for expansion OBB data: on Android, a found main OBB file leads straight to
  * BootScene. Otherwise an IMGUI screen offers a download, or, off Android or without external
- * storage, only a Quit button.
+ * storage, only a Quit button. After a tap on Download the button gives way to a waiting text
+ * until the app resumes or a short wait runs out, so that one tap asks for one download.
  */
 using UnityEngine;
 using Assets.Core;
@@ -9,6 +10,13 @@
 
 public class FirstScene : MonoBehaviour
 {
+    // Longest time in seconds that Download stays hidden after a tap. It only runs out when the
+    // request never sends the app to the background; otherwise the resume ends the wait.
+    const float FetchWaitSeconds = 10f;
+
+    // Seconds left until Download is offered again; 0 or less means that no request is pending.
+    float fetchWait = 0f;
+
     public FirstScene()
     {
     }
@@ -42,6 +50,18 @@
 
     }
     
+    /// <summary>
+    /// Ends the wait for a requested download when the app comes back to the foreground. If the
+    /// data file is still missing then, the download was abandoned, failed or is not finished, and
+    /// the player must be able to ask for it again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) {
+            fetchWait = 0f;
+        }
+    }
+
     void OnGUI()
     {
         DrawContent();
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// Recomputes the expansion paths on every GUI pass, so a finished download switches the prompt
-    /// to Continue without reloading the scene.
+    /// to Continue without reloading the scene. The main path is checked before the download prompt,
+    /// so a pending request never delays Continue.
     /// </summary>
     void DrawContent()
     {
@@ -77,13 +98,7 @@
                 string patchPath = GooglePlayDownloader.GetPatchOBBPath (expPath);
 
                 if (mainPath == null) {
-                    GUI.Label (GetCenterRect (400, 50, -50f), "Download Data File", labelStyle);
-
-                    // FetchOBB starts the download; the label changes once GetMainOBBPath returns
-                    // a path.
-                    if (GUI.Button (GetCenterRect (150, 80, 20f), "Download")) {
-                        GooglePlayDownloader.FetchOBB ();
-                    }
+                    DrawDownloadPrompt (labelStyle);
                 } else {
                     GUI.Label (GetCenterRect (400, 50, -50f), "Data File's Ready", labelStyle);
                     if (GUI.Button (GetCenterRect (150, 80, 20f), "Continue")) {
@@ -92,6 +107,28 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Offers the download, or only a waiting text while an earlier tap is still pending, so that
+    /// repeated taps cannot start the download more than once.
+    /// </summary>
+    void DrawDownloadPrompt(GUIStyle labelStyle)
+    {
+        if (fetchWait > 0f) {
+            GUI.Label (GetCenterRect (400, 50, -50f), "Download Requested, Please Wait", labelStyle);
+            return;
+        }
+
+        GUI.Label (GetCenterRect (400, 50, -50f), "Download Data File", labelStyle);
+
+        // FetchOBB starts the download; the prompt goes away once GetMainOBBPath returns a path.
+        if (GUI.Button (GetCenterRect (150, 80, 20f), "Download")) {
+            GooglePlayDownloader.FetchOBB ();
+
+            // Set only after the call, so a request that throws leaves the button in place.
+            fetchWait = FetchWaitSeconds;
         }
     }
 
@@ -107,6 +144,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Counted here and not in OnGUI, which can run several times per frame.
+        if (fetchWait > 0f) {
+            fetchWait -= Time.deltaTime;
+        }
     }
 }
